Each dial in the two-dial puzzle only turns one way, a 30 degree step per click. A player who goes one step past the right position has to click eleven more times to come round again, which makes a small slip tedious.

Let a scene offer an optional control for each dial that turns it one step back. A position reached by turning back must count towards solving the puzzle exactly like the same position reached by going forward. Panels that do not set up the new controls must behave as they do today.

The puzzle has two dials, and each one is itself a button. Start wires sz_Btn to ClickSZ and fz_Btn to ClickFZ, and AddAngle is -30 about z. A click raises that dial's count by one and moves its target angle by AddAngle. Nothing lowers a count or turns a dial the other way, so the only way back to a position just passed is all the way round.

The cost shows in the winning check, which wants szCount % 12 equal to 8 and fzCount % 12 equal to 0. Say fzCount is 0 and the player overshoots so that szCount is 9. Under the present lines the next winning value is 20, which takes eleven clicks. With a step back, one click takes szCount from 9 to 8 and the check holds. The eleven-click detour for a one-step slip is no part of the puzzle; it comes only from the missing direction.

I want the extra direction as two more Button fields, one per dial, that may stay empty. The panel already exposes its controls as public Button fields, so whoever sets up the scene meets nothing new. Start adds a listener only where a field is assigned. An existing panel has both fields empty, gets no extra listeners, and its dials go on turning forward only. The two fields are independent, so a scene may also give the step back to just one dial.

One alternative is to read a right click or a long press on the dial itself. That needs no scene work, but it is invisible to the player, a right click means little on a touch screen, and it would switch the behaviour on in every existing panel. Separate buttons are easy to discover and leave the choice with the scene.

For the turning itself I do not want back handlers that are copies of the forward ones. Both directions need the same target update, the same reset at a full turn, and the same rotation and check afterwards. So the body of ClickSZ moves into TurnSZ with a step of 1 or -1, and ClickSZ and ClickSZBack become one-line callers. The fz dial gets the same shape. I keep the two dials as separate methods, because each works on its own count and target fields, and folding them together would be a larger rewrite than this feature calls for.

The step multiplies AddAngle, so forward stays at -30 and back becomes +30. With a step of 1 the arithmetic is what a click does now. The count and the target change together in the same method, which matters because the win is decided from counts and not from angles. If the two ever drifted apart, the player would see a correct dial that does not win.

The existing reset to Vector3.zero also fits the new direction. It fires whenever the target's z is a multiple of 360, whatever its sign. A dial at -30 that steps back reaches 0 and is reset to zero, which changes nothing. Further back steps give 30, 60 and so on up to 360, where the reset brings it to zero again. So the target does not grow without limit in either direction, provided the dial sits on multiples of 30.

The part that would quietly go wrong is the remainder. In C# the % operator keeps the sign of its left operand, and counts can now go below zero. Take a dial that rests at 0 degrees for count 0 and start it at szCount 1, so its angle is -30. Five back steps bring the count to -4 and the angle to 120. Count 8 means -240 degrees, which is the same position. Yet -4 % 12 is -4, not 8, so the present comparison would refuse a dial that is visibly right. The new check brings -4 to 8 and accepts it.

The fz side does not suffer from this, since -12 % 12 is 0 and the target there is 0. I still pass both counts through the same helper, so that the condition reads evenly and does not depend on which target happens to be zero. For counts of zero or more the helper returns the plain remainder: 20 still gives 8 and 24 still gives 0, so every forward-only game is judged as before.

I could instead wrap the counts at the moment they change and leave the comparison alone. That would alter the numbers in the log line at the top of IsGameOver, where a count of 20 prints as 20 today. Wrapping only for the comparison keeps those stored values and the log as they are. A negative number in the log then simply means the dial has gone back past zero.

Outside this class little should move. AT_IssueTask_THYW_TWG holds a reference to the panel and calls RandStartPos() on it, and neither that method's name nor its signature is touched. The comments do need care: the header says each button turns -30 degrees and that each click adds a step, and the note beside the check explains the remainder with forward counts only. Both have to cover stepping back. In the scene, the new buttons should sit beside the dials and not under them, because the dial's own transform is what turns and a child would turn with it.

A test should pin down three things. With fz at 0, one back step from szCount 9 must solve the puzzle once the turn has finished. Reaching szCount -4 must solve it just as 8 and 20 do, while -5 must not, because it wraps to 7. And a panel with neither new field assigned must start without an error and turn forward exactly as now. One more case is worth trying by hand: a quick forward click followed by a back click on the same dial, which should leave both count and target where they began, probably with the dial easing back to its old angle.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-dial puzzle in which each button turns -30 degrees about z per click. Start wires the
- * clicks, reads the starting angles and gives both dials a random offset. Each click adds a step
- * to its count, rotates over one second and then checks the counts.
+ * Runs a two-dial puzzle in which each dial turns -30 degrees about z per click on it, or +30 per
+ * click on its optional back button. Start wires the clicks, reads the starting angles and gives
+ * both dials a random offset. Each click adds a step to the dial's count, or takes one off for a
+ * step back, rotates over one second and then checks the counts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
 {
     public Button sz_Btn;
     public Button fz_Btn;
+
+    // Optional. Each one turns its dial one step back. A dial whose back button is left unassigned
+    // only turns forward.
+    public Button szBack_Btn;
+    public Button fzBack_Btn;
 
     public AT_IssueTask_THYW_TWG aT_IssueTask_THYW_TWG;
 
@@ -29,6 +35,14 @@
     {
         sz_Btn.onClick.AddListener(ClickSZ);
         fz_Btn.onClick.AddListener(ClickFZ);
+        if (szBack_Btn != null)
+        {
+            szBack_Btn.onClick.AddListener(ClickSZBack);
+        }
+        if (fzBack_Btn != null)
+        {
+            fzBack_Btn.onClick.AddListener(ClickFZBack);
+        }
         szMoveEndPos = sz_Btn.transform.localRotation.eulerAngles;
         fzMoveEndPos = fz_Btn.transform.localRotation.eulerAngles;
         AddAngle = new Vector3(0, 0, -30);
@@ -60,9 +74,20 @@
 
     void ClickSZ()
     {
-        szCount += 1;
+        TurnSZ(1);
+    }
+
+    void ClickSZBack()
+    {
+        TurnSZ(-1);
+    }
+
+    // step is 1 to turn forward by AddAngle and -1 to turn back by the same angle.
+    void TurnSZ(int step)
+    {
+        szCount += step;
         ChangeBtnState(false);
-        szMoveEndPos += AddAngle;
+        szMoveEndPos += AddAngle * step;
         if (szMoveEndPos.z%360 == 0)
         {
             szMoveEndPos = Vector3.zero;
@@ -79,9 +104,20 @@
 
     void ClickFZ()
     {
-        fzCount += 1;
+        TurnFZ(1);
+    }
+
+    void ClickFZBack()
+    {
+        TurnFZ(-1);
+    }
+
+    // step has the same meaning as in TurnSZ.
+    void TurnFZ(int step)
+    {
+        fzCount += step;
         ChangeBtnState(false);
-        fzMoveEndPos += AddAngle;
+        fzMoveEndPos += AddAngle * step;
         if (fzMoveEndPos.z % 360 == 0)
         {
             fzMoveEndPos = Vector3.zero;
@@ -95,6 +131,16 @@
 
     }
 
+    // Brings a count into 0 to 11. Steps back can make a count negative, and % keeps the sign of
+    // its left operand, so -4 % 12 is -4 although the dial stands where count 8 puts it.
+    int WrapCount(int count)
+    {
+        int steps = count % 12;
+        if (steps < 0)
+            steps += 12;
+        return steps;
+    }
+
     void ChangeBtnState(bool isTrue)
     {
     }
@@ -102,9 +148,10 @@
     void IsGameOver()
     {
         Debug.Log(szCount + "shi....fen" + fzCount);
-        // The check compares counts, not angles. For example, szCount 20 gives 20 % 12 = 8 and
-        // fzCount 24 gives 0, so the window closes and water is sprayed.
-        if (szCount % 12 == 8 && fzCount % 12 == 0)
+        // The check compares counts, not angles, with each count wrapped into one turn. For example,
+        // szCount 20 and szCount -4 both give 8 and fzCount 24 gives 0, so the window closes and
+        // water is sprayed.
+        if (WrapCount(szCount) == 8 && WrapCount(fzCount) == 0)
         {
             CloseWindow();
             aT_IssueTask_THYW_TWG.SprayWater();
